A time-limited tile does not follow its offer to the end. Once the time is up, the countdown keeps running, the price and discount stay on show, and clicking the selected tile still asks to buy. The countdown also freezes if the tile is hidden and shown again, or filled while hidden.

An ended offer should stop looking like one and stop being buyable, at the moment it ends. The Controller should optionally be told, once, when that happens to a displayed tile. Countdowns should pick up again whenever the tile reappears. Stock-limited tiles stay as they are.

The countdown on a time-limited tile is purely decorative today. LimitedTimeRoutine loops on while (true), asks the item for GetTimeLeft, writes the result into SpecialEdView.Label and waits two seconds. Nothing in that loop compares the remaining time with zero, so reaching the end of the offer is not an event for the tile at all; it is just one more value to format.

The click path has the same blind spot. In OnItemSelected, a click on a selected tile checks only whether _item.state is Available or AvailLimited and then calls BuyButtonClicked. If the item's state is not moved on by somebody else at the exact moment the offer closes, the player can still send BoughtMessage for something that is no longer for sale. The server probably refuses such a purchase, but a tile that invites it is wrong either way.

There is a second gap in the same countdown. Unity stops the coroutines of a game object when that object is deactivated, and it does not restart them on activation. ConfigureLimitedTimeEdition is where the routine starts, so a tile that is hidden with its panel and shown again keeps whatever text it had. Starting it while the tile is inactive is no better, because Unity refuses to start a coroutine on an inactive object and logs an error.

Take an offer with five seconds left when the tile is configured. Under the present lines the label is written at about 0, 2, 4 and 6 seconds and onwards forever, the last of those with a span that is already used up, and a click on the selected tile at second 10 still goes to BuyButtonClicked as long as the state is AvailLimited. With the new lines the waits are 2, 2 and roughly 1 second, the offer closes at about second five, and the click at second 10 buys nothing.

Now take a tile hidden with ten minutes left and shown again three minutes later. At present the label still reads as ten minutes and stays there, since no routine is alive to rewrite it. With the new OnEnable the routine starts again and its first pass writes the seven minutes that GetTimeLeft then returns.

I want one definition of what counts as a timed offer, because several places need it. ConfigureLimitedEdition tests IsEdicionLimitadaStock first, so an item that is limited both ways is shown as a stock item. IsTimedOffer therefore requires AvailLimited, excludes the stock case and then asks IsEdicionLimitadaTiempo. That keeps stock-limited tiles out of every new branch, including the one on click.

For the end itself I use timeLeft <= TimeSpan.Zero rather than a test for a negative span. I do not know whether GetTimeLeft goes below zero or is clamped there, and this comparison is right for both. The wait becomes the smaller of two seconds and the time remaining, so the tile closes on time and not up to two seconds late. If the wait wakes a few milliseconds early, the loop simply goes round again.

EndOffer hides the buy panel, the special panel and the discount badge, and sets the background to bg_item, which is probably the plain look that non-limited tiles use. I considered leaving the special panel up with an "ended" text, but that needs a localized string and I have no key I can rely on. Hiding the panel says the same thing without inventing one. I also leave item.state alone: the tile displays the item, and changing shared data from a view would surprise whoever else reads it.

The screen that owns the tiles may want to drop or reload the item at that point, so I add an ExpiredMessage field that works like the two existing message names. A prefab that does not fill it in sends nothing, so existing scenes behave as before in that respect. LockerViewController fetches the tile with GetComponent<LockerItem>(), and no public member it could be using changes its name or signature.

The notification needs care about repetition. A receiver will plausibly react by calling Configure again, perhaps with the same ended item. If configuring an ended item also sent the message, the two would chase each other endlessly. So Configure passes notify as false and only an offer that ends on a displayed tile is announced. The _offerEnded flag, set before the message goes out and cleared in Configure beside StopAllCoroutines, makes sure the routine and a click cannot both announce it.

The click handler asks the clock itself through IsOfferOver and does not trust the flag alone. A throttled or paused game can leave the routine behind, since WaitForSeconds runs on scaled time, and a purchase must not slip through in that interval. When the click is the first to notice, it closes the offer the same way the routine would. Once the flag is set, IsOfferOver stays true even if the device clock is turned back, so a tile with its buy panel hidden does not become buyable behind the player's back.

Resuming in OnEnable has its own traps. On a freshly instantiated tile it runs before any item is set, so IsTimedOffer has to tolerate a null _item. Re-enabling only the component leaves the old routine alive, so StartCountdown stops the routine by name before starting it, which works because it is started by name. And the first pass of a coroutine runs synchronously, inside OnEnable, where toggling child objects is risky while Unity is still activating the hierarchy; hence the one-frame pause before EndOffer.

The routine can now finish, either because the offer ended or because the item is no longer a timed offer, for instance once it is bought or replaced by null. That is safe, since Configure starts a fresh one for the next timed item. The comment saying that it never ends on its own becomes false and has to be rewritten, as do the notes on the Controller field, on ConfigureLimitedEdition and on the click handler.

A test should pin down that a tile with a short offer hides its buy panel, special panel and badge when time is up, sends ExpiredMessage exactly once, and sends no BoughtMessage afterwards. It should also check that configuring an already ended item gives the same look silently, that deactivating and reactivating a running tile refreshes the label, that configuring it while inactive starts the countdown on activation, and that a stock-limited item still buys on the second click whatever its time left.

@@ -2,7 +2,9 @@
  * Drives one item tile: Configure fills its image, ability count, level and a price formatted for
  * the current language, then shows the sub-panels that match the item's state. Limited editions
  * also show remaining stock or a countdown that a coroutine refreshes every two seconds, plus a
- * discount badge. Clicks go through OnItemSelected: a first click selects the tile and sends
+ * discount badge. When the countdown runs out the tile drops its offer panels and badge, can no
+ * longer be bought and sends ExpiredMessage.
+ * Clicks go through OnItemSelected: a first click selects the tile and sends
  * SelectedMessage with the item to the Controller object, and a click on an already selected
  * buyable tile sends BoughtMessage. Deselect clears the highlight when given a different item.
  */
@@ -80,8 +82,8 @@
 	public DiscountContainer DiscountView;
 
 	/// <summary>
-	/// Receives SelectedMessage and BoughtMessage through SendMessage with the item as argument; no
-	/// receiver method is required.
+	/// Receives SelectedMessage, BoughtMessage and ExpiredMessage through SendMessage with the item
+	/// as argument; no receiver method is required.
 	/// </summary>
 	public GameObject Controller;
 
@@ -92,7 +94,18 @@
 
 	public string BoughtMessage;
 
+	/// <summary>
+	/// Method name sent once when a timed offer ends on a configured tile; when empty, nothing is
+	/// sent. Configuring an item whose offer is already over does not send it.
+	/// </summary>
+	public string ExpiredMessage;
+
 	private Item _item;
+
+	/// <summary>
+	/// Whether the tile already shows its timed offer as over; Configure clears it.
+	/// </summary>
+	private bool _offerEnded;
 
 	/// <summary>
 	/// Whether the tile is highlighted; decides if the next click selects or buys.
@@ -140,6 +153,7 @@
 			// Stops any countdown left from an earlier item on this tile and hides the discount
 			// badge, which only limited editions turn back on.
 			StopAllCoroutines();
+			_offerEnded = false;
 			DiscountView.Container.SetActive(false);
 			// Locked tiles show level and abilities; Available adds the buy panel and the new
 			// badge when isNew; AvailLimited also shows the special panel; Bought and Equipped
@@ -197,10 +211,17 @@
 
 	/// <summary>
 	/// Stock-limited items show the localized count without icon, time-limited ones show the icon
-	/// and a countdown, others hide the special panel; a discount above zero shows the badge.
+	/// and a countdown, others hide the special panel; a discount above zero shows the badge. A
+	/// timed offer that is already over shows none of this.
 	/// </summary>
 	private void ConfigureLimitedEdition()
 	{
+		if (IsOfferOver())
+		{
+			// Silent, so a Controller that reconfigures on ExpiredMessage does not loop.
+			EndOffer(false);
+			return;
+		}
 		if (_item.IsEdicionLimitadaStock())
 		{
 			SpecialEdView.Icon.gameObject.SetActive(false);
@@ -235,23 +256,81 @@
 	private void ConfigureLimitedTimeEdition()
 	{
 		SpecialEdView.Icon.gameObject.SetActive(true);
+		// An inactive object cannot start coroutines; OnEnable starts the countdown in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated object, so the countdown is picked up again here.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (!_offerEnded && IsTimedOffer())
+		{
+			StartCountdown();
+		}
+	}
+
+	private void StartCountdown()
+	{
+		StopCoroutine("LimitedTimeRoutine");
 		StartCoroutine("LimitedTimeRoutine");
 	}
 
 	/// <summary>
-	/// Never ends on its own; it runs until the tile's coroutines are stopped, as Configure does
-	/// before reconfiguring.
+	/// Items limited by stock are shown as such even when they also have a time limit.
+	/// </summary>
+	private bool IsTimedOffer()
+	{
+		return _item != null && _item.state == Item.State.AvailLimited && !_item.IsEdicionLimitadaStock() && _item.IsEdicionLimitadaTiempo();
+	}
+
+	private bool IsOfferOver()
+	{
+		return _offerEnded || (IsTimedOffer() && _item.GetTimeLeft() <= TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// Turns the tile into a plain one that cannot be bought; the item itself is not changed.
+	/// </summary>
+	private void EndOffer(bool notify)
+	{
+		if (_offerEnded || !IsTimedOffer())
+		{
+			return;
+		}
+		_offerEnded = true;
+		Background.spriteName = "bg_item";
+		BuyView.Container.SetActive(false);
+		SpecialEdView.Container.SetActive(false);
+		DiscountView.Container.SetActive(false);
+		if (notify)
+		{
+			SendMessageToController(ExpiredMessage);
+		}
+	}
+
+	/// <summary>
+	/// Runs until the offer ends, the item stops being a timed offer, or the tile's coroutines are
+	/// stopped, as Configure does before reconfiguring.
 	/// </summary>
 	private IEnumerator LimitedTimeRoutine()
 	{
-		while (true)
-		{
-			if (_item != null)
-			{
-				TimeSpan timeLeft = _item.GetTimeLeft();
-				SpecialEdView.Label.text = timeLeft.ToStringFormatShort();
-			}
-			yield return new WaitForSeconds(2f);
+		while (IsTimedOffer())
+		{
+			TimeSpan timeLeft = _item.GetTimeLeft();
+			if (timeLeft <= TimeSpan.Zero)
+			{
+				// The first pass can run inside OnEnable, while the tile is still being activated.
+				yield return null;
+				EndOffer(true);
+				yield break;
+			}
+			SpecialEdView.Label.text = timeLeft.ToStringFormatShort();
+			yield return new WaitForSeconds(Mathf.Min(2f, (float)timeLeft.TotalSeconds));
 		}
 	}
 
@@ -270,14 +349,18 @@
 	}
 
 	/// <summary>
-	/// A click on an already selected tile buys only for Available or AvailLimited items and does
-	/// nothing otherwise.
+	/// A click on an already selected tile buys only for Available or AvailLimited items whose
+	/// offer is not over; if the time has just run out, the click ends the offer instead.
 	/// </summary>
 	private void OnItemSelected()
 	{
 		if (_isSelected)
 		{
-			if (_item.state == Item.State.Available || _item.state == Item.State.AvailLimited)
+			if (IsOfferOver())
+			{
+				EndOffer(true);
+			}
+			else if (_item.state == Item.State.Available || _item.state == Item.State.AvailLimited)
 			{
 				BuyButtonClicked();
 			}
